When a click lands where two findable layers overlap, the game may remove the one hidden underneath instead of the one the player sees on top. The hit that counts should be the one nearest the camera whose pixel under the cursor is opaque.

Update casts one ray on each mouse release and walks the array from Physics.RaycastAll in the order it comes back. It stops at the first hit that carries an ObjectFind and whose texel under the cursor has alpha above 0.2. RaycastAll does not promise any order, though. Where two object quads overlap, the first opaque match can be a layer that the one in front of it covers. That hidden layer gets Poof'd and taken out of objects, while the object the player actually clicked stays on screen. The header comment even states the rule as "the first hit object, in RaycastAll order", which is the weak point.

Each layer is built at z = -i - 2, so later layers have smaller z and are drawn over earlier ones. The camera probably sits on the negative-z side, since the hint and poof positions are pulled back along -Vector3.forward. In that case the layer on top is also the hit with the smallest RaycastHit.distance. Sorting the hits by distance right after the cast gives the right order and keeps the rest of the loop as it is. A transparent texel on the nearest quad still moves on to the next hit, which is now the next layer behind it, and that is exactly the see-through behaviour the alpha check is meant for. I prefer this to comparing layer indices or z values, because distance comes with every hit and needs no extra bookkeeping. Array.Sort with a comparison delegate works on the RaycastHit array in place, and System is already imported.

No other logic changes: the click-rate lock, the wrong-click branch and the early return on a find all see the same array. Only the order is different. The header comment is updated so it no longer describes RaycastAll order.

For example, suppose frog_1 sits at z -3 and frog_2 at z -4 over the same spot, both opaque there, and the camera is at z -10. Then frog_2 is 6 units away and frog_1 is 7. Today, if RaycastAll returns frog_1 first, frog_1 is removed. After sorting, frog_2 is removed. A test should stack two overlapping findable layers, click the overlap, and assert that the higher-index layer leaves objects while totalCount drops by exactly one.

@@ -3,9 +3,9 @@
  * minigameNumber, activates the matching entry of minigameSpecifics, and builds one textured quad
  * per layer read from an XML resource. Every layer except the first, and except those whose name
  * contains "_skip", gets a collider and an ObjectFind and counts toward totalCount, whose setter
- * rewrites the on-screen text. Update raycasts each mouse release and removes the first hit
- * object, in RaycastAll order, whose pixel under the cursor is opaque enough. Analyze ends the
- * game when the count reaches zero.
+ * rewrites the on-screen text. Update raycasts each mouse release and removes the nearest hit
+ * object whose pixel under the cursor is opaque enough, so the layer drawn on top wins. Analyze
+ * ends the game when the count reaches zero.
  */
 using System;
 using UnityEngine;
@@ -341,6 +341,10 @@
 		 	Vector2 textCoord=new Vector2();
 			
 		 	hit=Physics.RaycastAll(ray,1000);
+		 	// RaycastAll returns hits in no particular order. Later layers sit at smaller z, closer
+		 	// to the camera, so sorting by distance checks the visible top layer before the layers
+		 	// it covers. A transparent pixel still falls through to the next layer behind it.
+		 	Array.Sort(hit, (a, b) => a.distance.CompareTo(b.distance));
 
 
              if (canClick)
